Reading a date string into a SYSTEMTIME only checks that it has three numeric parts. Impossible dates still get through: "31/04/24", "29/02/23", month 0 or 13, or a year past 9999. They are stored in the day, month and year fields. Those values then show up as nonsense on screen, or turn into DateTime.MinValue when converted later, far from where the bad text came in. The day of week is also left stale when a new date is written. Only real calendar dates should be accepted, and a date that is accepted should have a matching day of week.

ConvertDateStrToSystemTime trims the text and splits it on '/', '-' or '.'. It requires exactly three parts, each of which ushort.TryParse can read. A year under 100 has 2000 added. The first two parts then go into wDay and wMonth, swapped when bUSFormat is set. No check looks at what the numbers mean. Any ushort gets through: a day of 0 or 45, a month of 13, a year of 12345. The method's comment promises that a date that can't be read leaves stDate unchanged. That holds only for text that isn't numeric, not for text that names a day that doesn't exist.

The cost shows up later, in other places. The instrument code probably uses this method for calibration due dates, reading DateStr with the day/month/year order. A malformed or hand-edited string would leave an impossible date in CalDueDate. FormatDateString would then print it back as it stands, so "31/04/24" is shown as if it were a real date. ConvertToDateTime would turn it into DateTime.MinValue through its ArgumentOutOfRangeException catch, and anything that compares due dates would then see the date as far in the past. The error surfaces well away from where the bad text came in. The natural place to stop it is the one place that turns text into these fields.

There is a second, quieter inconsistency. The method writes a new day, month and year but leaves wDayOfWeek at whatever it held before. The doc comment describes this as keeping the other fields. For the time fields that is the right choice, because callers may have filled in a time they want to keep. For the day of week it is simply wrong: the field describes the date, and once the date changes the old value is stale. SYSTEMTIME is handed to the device DLL in this program, so it should not carry a weekday that contradicts its date.

I plan to validate after the parts are parsed and the two-digit year has been widened. The check goes through a small private helper that takes year, month and day as ints. The year has to lie between 1 and 9999, which is what DateTime can hold and what DateTime.DaysInMonth will accept. The month has to lie between 1 and 12. The day has to be at least 1 and no more than DateTime.DaysInMonth for that year and month. Leap years then come out right without any arithmetic of my own, and so do thirty-day months.

The order of the checks matters. DaysInMonth throws for a month outside 1 to 12 or a year outside its range. The helper rejects those first and only then asks for the month length. With that order the helper never throws, and the parse method keeps its rule of returning quietly instead of raising.

I considered a simpler route: build a DateTime inside a try/catch, the way ConvertToDateTime already does. That would work, but the failure would be reported by an exception, and bad input is an expected case here, not an exceptional one. Stray text from a settings row or a user field is ordinary. An explicit range check says what is being tested and costs nothing on the failure path. It also leaves ConvertToDateTime alone, which already deals with invalid values in its own way. I am not going to route ConvertToDateTime through the new helper. It also has to validate the hour, minute, second and millisecond fields, and its catch covers all of them at once.

The weekday comes from the same validated values. A second private helper builds a DateTime from the year, month and day and casts its DayOfWeek to ushort. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, which is the numbering SYSTEMTIME uses for wDayOfWeek, so no mapping table is needed. The helper is only called after IsValidDate has accepted the date, so the DateTime constructor can't throw there. I will say so in its comment, so nobody calls it with unchecked values later.

The parse method itself changes little in shape. Instead of writing straight into stDate, it first works out the day and month locals from bUSFormat. It asks the helper whether the date exists and returns early if not. Only then does it write wDay, wMonth, wYear and wDayOfWeek together. An impossible date therefore leaves stDate exactly as it came in. No field is half-updated, which is what the doc comment promises for unreadable text. wHour, wMinute, wSecond and wMilliseconds are never touched, so callers that fill in the time separately get what they did before.

Two examples show the difference. Take "31/04/24" with bUSFormat false. Today the parts are 31, 4 and 24, the year becomes 2024, and stDate gets wDay 31, wMonth 4, wYear 2024, with the old weekday left in place. After the fix, DaysInMonth(2024, 4) is 30, so 31 is rejected and stDate keeps its previous date. Now take "12/13/24". With bUSFormat false, today it stores day 12 and month 13. With the fix, month 13 fails the range check and nothing is written. With bUSFormat true the same text reads as month 12, day 13, 2024, which is valid. It is stored with wDayOfWeek 5, because 13 December 2024 is a Friday.

Leap years are where a hand-rolled check would most likely go wrong, so they deserve a look. "29/02/24" reads as 29 February 2024. That date exists, so it is accepted with wDayOfWeek 4, a Thursday. "29/02/23" is rejected, because DaysInMonth(2023, 2) is 28. The two-digit widening happens before validation, so "29/02/00" is checked as 2000, which is a leap year, and accepted. A four-digit year written as it is held, such as "2024", goes straight to validation. A year like 12345 now fails the upper bound instead of being stored. Today the ushort holds it without complaint.

For callers, a well-formed real date behaves as before apart from the corrected weekday. Existing calls with bUSFormat false for stored dates keep working. The one visible change is that an impossible date no longer replaces what the caller passed in. For a due-date read, a corrupt string now leaves the previous or default value in place instead of a broken one. That matches how unreadable text is already treated. The method stays void and keeps its name and parameters, so every call site compiles unchanged.

Two comments need updating to stay true. The ConvertDateStrToSystemTime summary has to say that wDayOfWeek is now set, that only the time fields are kept, and that a date which does not exist in the calendar leaves stDate unchanged, with examples of what that means. The class summary gains a line saying that dates read back are checked against the calendar. Someone reading the class header then learns that parsing validates dates and does not only split strings.

A test should pin down the boundaries rather than only the happy path. It should check the last valid day of a thirty-day month and the day after it, 29 February in a leap and a non-leap year, and months 0 and 13. It should also cover a year past 9999, the bUSFormat swap on the same text, and the weekday set for a known date. For each rejected case the test should preset every field of stDate, including the time and the weekday, and assert that none of them changed. For an accepted case it should assert that the time fields still hold their preset values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Date, time and number helpers shared by the application.
     /// Dates are written day/month/year, or month/day/year when bUSFormat is set.
+    /// Dates read back from text are checked against the calendar; impossible dates are not accepted.
     /// </summary>
     public static class General
     {
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Reads a date written by FormatDateString into wDay, wMonth and wYear (two-digit years are 20xx).
-        /// The other fields are kept; a date that can't be read leaves stDate unchanged.
+        /// Reads a date written by FormatDateString into wDay, wMonth and wYear (two-digit years are 20xx)
+        /// and sets wDayOfWeek to match. The time fields are kept. A date that can't be read, or that does
+        /// not exist in the calendar (month 13, 31/04, 29/02 outside a leap year), leaves stDate unchanged.
         /// </summary>
         public static void ConvertDateStrToSystemTime(string sDate, ref SYSTEMTIME stDate, bool bUSFormat)
         {
@@ -163,9 +165,42 @@
                 uiYear += 2000;
             }
 
-            stDate.wDay = bUSFormat ? uiSecond : uiFirst;
-            stDate.wMonth = bUSFormat ? uiFirst : uiSecond;
+            ushort uiDay = bUSFormat ? uiSecond : uiFirst;
+            ushort uiMonth = bUSFormat ? uiFirst : uiSecond;
+            if (!IsValidDate(uiYear, uiMonth, uiDay))
+            {
+                return;
+            }
+
+            stDate.wDay = uiDay;
+            stDate.wMonth = uiMonth;
             stDate.wYear = uiYear;
+            stDate.wDayOfWeek = GetDayOfWeek(uiYear, uiMonth, uiDay);
+        }
+
+        /// <summary>
+        /// True when the year, month and day name a day that exists in the calendar
+        /// (years 1 to 9999, the range DateTime can hold).
+        /// </summary>
+        private static bool IsValidDate(int iYear, int iMonth, int iDay)
+        {
+            if ((iYear < 1) || (iYear > 9999))
+            {
+                return false;
+            }
+            if ((iMonth < 1) || (iMonth > 12))
+            {
+                return false;
+            }
+            return (iDay >= 1) && (iDay <= DateTime.DaysInMonth(iYear, iMonth));
+        }
+
+        /// <summary>
+        /// The SYSTEMTIME day of the week (0 = Sunday) of a date that IsValidDate accepts.
+        /// </summary>
+        private static ushort GetDayOfWeek(int iYear, int iMonth, int iDay)
+        {
+            return (ushort)new DateTime(iYear, iMonth, iDay).DayOfWeek;
         }
 
         /// <summary>
